The per-module enabled flags exist in a nullable form and a plain true/false form, with different names for the same module. Anyone moving from one to the other has to match up every flag by hand and decide each time what an unset flag means. I want one ready-made way to get the plain form, with the caller stating what unset counts as, so no module is missed or mismatched.

AllStatusesInit holds the module flags as bool?, and its own comment warns that null is distinct from false, so copying a value into AllStatuses needs an explicit choice for null. That warning is all the help a caller gets. The header says none of these classes has behaviour, so the pairing of names and the treatment of null are left to whoever writes the copy. The names do not line up either: Contenabled corresponds to GetContStatus, and projects go from Projectsenabled to SetProjectsStatus, the one target that starts with Set.

The risk is a quiet one. Assigning a bool? straight to a bool does not compile, so null has to be dealt with, but a forgotten flag raises no complaint: the target property simply stays false and the module looks switched off. The navigation menu reads many of these properties from a response, so a missed or crossed flag would probably show up as a missing or wrong menu entry, far from the copy that caused it.

I put the conversion on AllStatusesInit as ToAllStatuses, since that class has the nulls to resolve. The comment suggests ?? false, and I could hard-code that, but then the method would settle a question the comment deliberately leaves open. A required whenNotSet argument keeps the choice in the caller's hands and makes it readable at the call. I give it no default value for the same reason. I also prefer a method to a computed property, because a property would normally be picked up when the object is serialised and would add a member to the payload. The existing properties keep their names and types, so present callers are unaffected.

Take an object with Projectsenabled true, Jobsenabled null and SOenabled false. Today there is nothing to call, and the caller writes each assignment with its own fallback. With the new method, ToAllStatuses(false) gives SetProjectsStatus true, GetJobsStatus false and GetSOStatus false. ToAllStatuses(true) changes only the unset one among these three, so GetJobsStatus becomes true while GetSOStatus stays false, because an explicit false is not null. A freshly created object with nothing assigned comes out as all false or all true, depending on the argument. Each call builds a new AllStatuses and leaves the source untouched.

The header's claim about behaviour stops being true, so it has to name this one exception, and the comment on the null distinction should point to the method. A test should set one flag at a time to true, pass false, and check that exactly the matching target is true; that catches crossed pairs, which the compiler cannot. Two more cases are worth pinning: all flags null with whenNotSet true gives fourteen true values, and all flags false with whenNotSet true still gives fourteen false ones.

@@ -2,7 +2,8 @@
  * Plain request and result shapes: item additions keyed by invoice or order, company profile and
  * signup details, per-module enabled flags, part pricing inputs and results, password change,
  * control layout settings, company and user creation, and cross-database request replies. None of
- * them has behaviour, so every rule lives in the code that fills or reads them. The comments below
+ * them has behaviour except AllStatusesInit, which can convert itself to AllStatuses, so every
+ * other rule lives in the code that fills or reads them. The comments below
  * note type choices and duplicated shapes that a change must keep in step.
  */
 using mibetix.shared.ModelsCore;
@@ -97,7 +98,7 @@
     {
         /// <summary>
         /// Null here is distinct from false, so copying a value into AllStatuses needs an explicit
-        /// choice for null, such as ?? false.
+        /// choice for null, such as ?? false. ToAllStatuses applies one such choice to every flag.
         /// </summary>
         public bool? Estimatesenabled { get; set; }
         public bool? Jobsenabled { get; set; }
@@ -113,6 +114,31 @@
         public bool? OMenabled { get; set; }
         public bool? Contenabled { get; set; }
         public bool? SOenabled { get; set; }
+
+        /// <summary>
+        /// Builds the non-nullable counterpart of these flags. A flag that is null takes the value of
+        /// whenNotSet, while true and false carry over unchanged. A flag added here must be added below.
+        /// </summary>
+        public AllStatuses ToAllStatuses(bool whenNotSet)
+        {
+            return new AllStatuses
+            {
+                GetEstimatesStatus = Estimatesenabled ?? whenNotSet,
+                GetJobsStatus = Jobsenabled ?? whenNotSet,
+                GetInvoicingStatus = Invoicingenabled ?? whenNotSet,
+                SetProjectsStatus = Projectsenabled ?? whenNotSet,
+                GetAssetsStatus = Assetsenabled ?? whenNotSet,
+                GetAIStatus = AIenabled ?? whenNotSet,
+                GetFormsStatus = Formsenabled ?? whenNotSet,
+                GetPSStatus = PSenabled ?? whenNotSet,
+                GetTSStatus = TSenabled ?? whenNotSet,
+                GetReportingStatus = Reportingenabled ?? whenNotSet,
+                GetCPStatus = CPenabled ?? whenNotSet,
+                GetOMStatus = OMenabled ?? whenNotSet,
+                GetContStatus = Contenabled ?? whenNotSet,
+                GetSOStatus = SOenabled ?? whenNotSet
+            };
+        }
     }
 
     public class AlldefconInit
